A hub page lays out every tile the user may open, and on a hub with many sections the only way to reach one is to scroll and read. Let a page opt in to a search field under the header that narrows the tiles by title as the user types, ignoring case and surrounding spaces. Sections with no matching tile should disappear along with their heading, and if nothing matches the page should say so instead of going blank. Locked tiles stay findable and still look locked. Hubs that do not opt in must render exactly as they do now.

Today the page is a straight layout pass. After the header component closes, the loop walks whatever `NavModel.For(Access, Sections)` returns, writes a heading when the group has a title, opens a `mini-grid` div and writes one button per entry in `group.Links`. Nothing between the access result and the markup lets the user narrow it, and the component holds no state of its own, only parameters and two injected services. On a phone screen a hub with several sections therefore becomes a long scroll, even when the user already knows the name of what they want.

The search belongs in this component rather than in each page that uses it. A page could trim the `Sections` list it passes in, but then every hub would need its own input, its own state and its own message for an empty result. It would also be working on the raw list, before access has been applied, so it could not tell whether anything is really left to show. Here the list is already the one the user may see, so filtering after `NavModel.For` is the natural point, and the access decision itself is left alone.

I make it opt-in through a boolean parameter, `Searchable`, which is false unless a page sets it. The banking hub already opens this component, and a short hub gains nothing from an extra field. With the parameter unset, `Searching` is false, `Matches` accepts every title, no group is skipped and neither the input nor the message is written. The same links come out in the same order.

Suppose access leaves two groups: "Accounts" with "Bank accounts" and "Cash desk", and "Payments" with "Bank transfer". The present loop always gives two headings and three tiles. With the new lines and "bank" typed, `Matches` accepts "Bank accounts" and "Bank transfer", so both headings stay and two tiles remain. With " CASH " typed, the text is trimmed and compared without case, so only "Accounts" with "Cash desk" is left; "Payments" ends up with no links and is skipped before its heading is written. With "xyz" typed both groups are skipped and the page shows "No matches".

A few states need care. Text made only of spaces must not count as a search, otherwise a stray space would be treated as a query, so `Searching` tests for white space rather than for an empty string. If a parent turns `Searchable` off while text is still held, the filter has to stop too, because the user would no longer have a field to clear; that is why `Searching` includes the parameter. And a group is skipped for having no links only while a search is active, so I do not quietly change how an empty group would be laid out otherwise.

Locked links take part in the search like any other. `NavModel.Locked` is still asked for each link that is laid out, so a locked tile that matches is drawn as locked. Hiding such tiles would make the result look as though the feature did not exist, which is a worse answer than showing that it is there but locked.

The render tree needs some attention because the sequence numbers are written by hand. The field sits between the header, whose last parameter uses 5, and the heading div, which uses 6, so there is no free number in between. Renumbering everything below would touch many lines for no gain. I open a region at 5 instead: the header component itself is numbered 2 among its siblings, so 5 still falls in order before 6, and the region counts from 0 inside. The input keeps its place while tiles come and go, which should keep the focus in it during typing. The message after the loop takes 23 onwards.

The field reacts to `oninput`, so the tiles follow each keystroke, and the callback is created against this component, which makes it render again afterwards. I also tell the builder that this event updates `value`. Without that, a render that arrives late could write older text back over what the user has typed since. The two new classes, `hub-search` and `hub-empty`, probably have no rules in the stylesheet yet; the markup works without them, but the look still has to be checked.

A component test should pin the default first: with `Searchable` unset there is no input, and every group and link is present. Then, with it set, typing "bank" should leave the two matching tiles under their own headings, " CASH " should leave one tile and drop the other heading, and "xyz" should give the message and no grid. Clearing the field should bring everything back, and a locked link that matches should still carry its `locked` class.

@@ -3,7 +3,8 @@
  * BackHref. Then, for each group that NavModel.For returns from Access and Sections, it adds an
  * optional heading and a grid of tile buttons. When NavModel.Locked reports a link as locked, its
  * tile gets the locked class and a lock icon in place of its own. The click handler is attached
- * either way.
+ * either way. When Searchable is set, a search box under the header narrows the tiles to those
+ * whose title contains the typed text, and a short message is shown when nothing matches.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Services;
 using Microsoft.AspNetCore.Components;
@@ -26,9 +27,23 @@
     /// parent leaves Sections unset.
     /// </summary>
     [Parameter] public List<NavGroup> Sections { get; set; } = new();
+    /// <summary>
+    /// Shows a search box that narrows the tiles by title. Off by default, since a short hub
+    /// does not need one.
+    /// </summary>
+    [Parameter] public bool Searchable { get; set; }
 
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private AccessService Access { get; set; } = null!;
+
+    // The search box's text, exactly as typed.
+    private string search = "";
+
+    // Spaces alone are not a search, and leftover text is ignored once the box is gone.
+    private bool Searching => Searchable && !string.IsNullOrWhiteSpace(search);
+
+    private bool Matches(string? title) =>
+        !Searching || (title?.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,10 +54,34 @@
         builder.AddComponentParameter(4, "Subtitle", Subtitle);
         builder.AddComponentParameter(5, "BackHref", BackHref);
         builder.CloseComponent();
-        // NavModel.For decides which groups and links appear; this loop only lays out what it
-        // returns.
+        if (Searchable)
+        {
+            // A region counts from 0 on its own, so the numbers further down stay as they are.
+            builder.OpenRegion(5);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "class", "hub-search");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "placeholder", "Search");
+            builder.AddAttribute(4, "aria-label", "Search");
+            builder.AddAttribute(5, "value", search);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => search = e.Value?.ToString() ?? ""));
+            // The box already holds the typed text, so a late render must not write it back.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+        var anyShown = false;
+        // NavModel.For decides which groups and links the user may see; the search only narrows
+        // what it returns.
         foreach (var group in NavModel.For(Access, Sections))
         {
+            var links = group.Links.Where(l => Matches(l.Title)).ToList();
+            // A group with no match goes entirely, heading included.
+            if (Searching && links.Count == 0)
+            {
+                continue;
+            }
+            anyShown = true;
             // A null title and an empty title both skip the heading div.
             if (!string.IsNullOrEmpty(group.Title))
             {
@@ -55,7 +94,7 @@
             }
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "mini-grid");
-            foreach (var l in group.Links)
+            foreach (var l in links)
             {
                 var locked = NavModel.Locked(Access, l);
                 builder.OpenElement(12, "button");
@@ -82,6 +121,13 @@
             }
             builder.CloseElement();
         }
+        if (Searching && !anyShown)
+        {
+            builder.OpenElement(23, "p");
+            builder.AddAttribute(24, "class", "hub-empty");
+            builder.AddContent(25, "No matches");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
